On the upgrade screen, the stat grid judges affordability by gold alone, while the detail panel accepts gold or gems. A player who is short of gold but has enough gems sees a stat as out of reach, gets no idle pulse on it, and finds it can be bought only after opening it. The grid and the idle pulse should count gems too. A stat that only gems can pay for should have a frame colour of its own in both grid and panel, adjustable in the inspector. Stats that gold covers should look as they do now.

The screen currently has two answers to the question of whether a stat can be bought. In UpdateAllButtons the test is Gold against GetActualCost and nothing else, and the comment above it says outright that the detail panel also accepts gems. In FillUpgradePanelInfo the test is Gold against GetActualCost or Gems against GetActualGemsCost. IdleAnimation, which pulses auras to draw the eye to stats that can be bought, follows the gold-only version. So the grid and the panel disagree whenever gold falls short and gems do not.

Take a stat that costs 100 gold or 10 gems, with a player holding 80 gold and 12 gems. Under the present lines the grid compares 80 with 100, fails, and gives the button its unaffordable look with the front object shown. The idle condition fails on the same comparison, so there is no pulse. Yet the panel evaluates 80 >= 100 or 12 >= 10, which is true, and paints its image plain white with the coloured icon. The grid hides a purchase that the panel then offers.

The rule I want already exists in the panel, so I move it into a small private method, CanAfford, and have all three places ask it. The alternative is to paste the second comparison into the grid and idle conditions. That works today, but it leaves three copies of a rule that has already drifted apart once, and the purpose here is precisely that the grid and the panel agree. Narrowing the panel to gold would also make them agree, but it would take away a purchase that gems can pay for, so that is not an option.

Merely widening the grid condition would lose something, though. Today a bright button means that gold is enough. If gem-only stats took the identical look, a player who saves gems would no longer know which currency a button is hinting at. So I give those stats their own frame colour: white when gold covers the cost, the new colour when only gems do. Gold takes precedence if both suffice, which keeps every button that gold already pays for exactly as it looks now.

The colour becomes a public field with a default, like the other tunable values on this component. The main menu host adds UpgradesUI with AddComponent, so a default in code matters: that instance has no inspector values to rely on. A light blue is clearly separate from white, and the dark label colour that the affordable branch sets should still read well against it, though that is a judgement for someone looking at the actual art.

I apply the same colour in the detail panel, on the image that FillUpgradePanelInfo currently sets to white in its affordable branch. Otherwise a player would click a blue-framed button and land on a white-framed panel, and the distinction would seem arbitrary. The panel's decision about whether the stat counts as affordable does not move at all; only that one tint changes, and only when gold is short and gems are enough.

With the example above, the new lines give CanAfford true through the gems side and CanAffordWithGold false, so the button takes the affordable branch with the blue frame, coloured icon and dark label, and its aura joins the idle pulse. With 100 gold against the same cost and no gems, the comparison is still inclusive, so the frame is white as before. With 80 gold and 9 gems neither side passes, and the button stays in the unaffordable look.

Two cases need care. A maxed stat must not pulse just because gems would cover some leftover cost; the idle condition still requires GetActualLevel to differ from maxLevels, and the unlocked check still comes first. A stat at level zero has its label and icon overridden after the affordability branch, while frame and label colours are kept. That means a gem-only stat at level zero shows the blue frame with the gray icon, which is what I want, but the comment there speaks of the gold check and has to be reworded. The summaries of UpdateAllButtons and IdleAnimation also speak only of gold and need the same correction.

One thing should be checked outside this class: the grid now reads GetActualGemsCost as soon as it is drawn, where previously it read only GetActualCost. Both are probably maintained together on Stat, but if the gems cost started out as zero until some later refresh, every unmaxed stat would briefly look affordable. UpgradeStat, the existing caller, keeps using FillUpgradePanelInfo and UpgradeStat with the same signatures, so it needs no change.

A test should pin down the four combinations of enough and not enough for each currency, checking the grid frame and the panel image together, since their agreement is the point. It should include exact equality for each cost. For the pulse, a gem-only stat should light its aura, while the same stat at its last level or still locked should not.

@@ -50,6 +50,11 @@
     public TextMeshProUGUI txtPlayerName;
     public TextMeshProUGUI txtPlayerData;
     /// <summary>
+    /// Frame tint, in the grid and in the detail panel, of a stat that gems can pay for but gold
+    /// cannot.
+    /// </summary>
+    public Color gemsOnlyFrameColor = new Color(150f / 255f, 215f / 255f, 1, 1);
+    /// <summary>
     /// False until Start has run. The first OnEnable fires before Start, when _saveManager is still
     /// unset, and Start then does the same refresh itself.
     /// </summary>
@@ -337,9 +342,10 @@
     }
 
     /// <summary>
-    /// Redraws every stat button from its stat and the current gold. Locked stats are hidden.
-    /// Unlocked ones take one of three looks: maxed, affordable with gold, or not affordable, and
-    /// level zero then overrides the label and icon.
+    /// Redraws every stat button from its stat and the current gold and gems. Locked stats are
+    /// hidden. Unlocked ones take one of three looks: maxed, affordable, or not affordable. An
+    /// affordable stat that only gems can pay for has its frame tinted with gemsOnlyFrameColor.
+    /// Level zero then overrides the label and icon.
     /// </summary>
     public void UpdateAllButtons(bool animEntry = false)
     {
@@ -385,11 +391,11 @@
                 }
                 else
                 {
-                    // Only gold decides the button look here, while the detail panel also accepts
-                    // gems. The front object is shown only when gold falls short.
-                    if (SaveManager.Instance.saveData.Gold >= stat.GetActualCost())
-                    {
-                        frame.color = new Color(1, 1, 1, 1);
+                    // Either currency is enough, which is the same rule the detail panel applies.
+                    // The front object is shown only when both fall short.
+                    if (CanAfford(stat))
+                    {
+                        frame.color = GetAffordableFrameColor(stat);
                         icon.color = new Color(1, 1, 1, 1);
                         icon.overrideSprite = stat.iconColor;
                         levelTxt.color = new Color(10f / 255f, 18f / 255f, 25f / 255f, 1);
@@ -406,7 +412,7 @@
 
                     // Level zero replaces the label with the localized "unlock" text and swaps in
                     // the gray icon at full white tint, overriding the icon tint chosen above. The
-                    // frame and label colors from the gold check stay.
+                    // frame and label colors from the affordability check stay.
                     if (stat.GetActualLevel() == 0)
                     {
                         levelTxt.text = LocalizationManager.Instance.GetLocalizedValue("unlock");
@@ -468,9 +474,34 @@
     }
 
     /// <summary>
+    /// True when the current gold covers the stat's gold cost or the current gems cover its gems
+    /// cost. The grid, the idle pulse and the detail panel all ask this, so they agree on what can
+    /// be bought.
+    /// </summary>
+    private bool CanAfford(Stat stat)
+    {
+        return CanAffordWithGold(stat)
+            || SaveManager.Instance.saveData.Gems >= stat.GetActualGemsCost();
+    }
+
+    private bool CanAffordWithGold(Stat stat)
+    {
+        return SaveManager.Instance.saveData.Gold >= stat.GetActualCost();
+    }
+
+    /// <summary>
+    /// Frame tint for a stat that CanAfford accepts: white when gold is enough, whatever the gems,
+    /// and gemsOnlyFrameColor when only gems are.
+    /// </summary>
+    private Color GetAffordableFrameColor(Stat stat)
+    {
+        return CanAffordWithGold(stat) ? new Color(1, 1, 1, 1) : gemsOnlyFrameColor;
+    }
+
+    /// <summary>
     /// Every timeBetweenIdle seconds, pulses the aura of each unlocked, not-maxed stat that current
-    /// gold can pay for. It then starts a fresh copy of itself, so the pulses repeat while the
-    /// coroutine keeps running.
+    /// gold or gems can pay for. It then starts a fresh copy of itself, so the pulses repeat while
+    /// the coroutine keeps running.
     /// </summary>
     public IEnumerator IdleAnimation()
     {
@@ -479,7 +510,7 @@
         for (int i = 0; i < statsButtons.Length; i++)
         {
             Stat stat = statsButtons[i].statData;
-            if (stat.GetUnlocked() && SaveManager.Instance.saveData.Gold >= stat.GetActualCost()
+            if (stat.GetUnlocked() && CanAfford(stat)
                 && stat.GetActualLevel() != stat.maxLevels)
             {
                 Image imgAura = statsButtons[i].aura;
@@ -635,10 +666,9 @@
         {
             // The panel looks affordable if either currency covers its cost, and each purchase
             // button is then enabled only for the currency that does.
-            if (SaveManager.Instance.saveData.Gold >= statData.GetActualCost()
-                || SaveManager.Instance.saveData.Gems >= statData.GetActualGemsCost())
-            {
-                pnlUpgradeData.transform.GetChild(2).GetComponent<Image>().color = new Color(1, 1, 1, 1);
+            if (CanAfford(statData))
+            {
+                pnlUpgradeData.transform.GetChild(2).GetComponent<Image>().color = GetAffordableFrameColor(statData);
                 imgIconInfo.color = new Color(1, 1, 1, 1);
                 imgIconInfo.overrideSprite = statData.iconColor;
                 txtLevelInfo.color = new Color(10f / 255f, 18f / 255f, 25f / 255f, 1);
